The grid can only take its number of rows and columns from the values it has at the moment it is enabled. Changing width or height while the grid is showing leaves the existing lines out of step with the sizes used to move them, so callers have to switch the whole board off and on. Please let other code change the row and column count at any time. A visible grid should be redrawn at the new size without losing its current rotation, a hidden one should use the new size when next enabled, and sizes too small to form a cell should become the smallest that can.

The class comment states the limitation plainly: lines are built once on enable, MoveBoard indexes widthChilds and heightChilds with the same loop bounds, and so width and height must not change while enabled. Yet both are public int fields defaulting to 9, which invites exactly that assignment. There is a rule here but no supported way of doing what the rule forbids, and a grid size that suits one situation does not have to suit the next.

The cause is that the arrays and the fields are tied together only at build time. widthChilds is allocated as width + (width % 2) by height, so a 9 by 9 board gets an array of 10 by 9. If someone sets width to 12 on a live board, the array keeps its 10 columns while the bounds now call for 12, and the next move indexes past the end. Going smaller is quieter: the surplus lines probably just stay where they were, because nothing visits them any more.

I want a public Resize that takes both counts, stores them, and rebuilds if a grid is present. With Resize(12, 9) on that same board, the old children are scheduled for destruction, both arrays are dropped, and widthChilds is allocated again as 12 by 9. The fields and the arrays then agree before anything can move the lines.

One alternative is to let MoveBoard notice a mismatch by comparing array lengths with the fields. That does not work reliably, because the first dimension is rounded up to an even number: widths 9 and 10 both allocate 10 columns, so a change between them would go unseen. Remembering the built size separately would fix that, but it would hide an expensive rebuild inside a routine that is meant only to reposition. An explicit call is easier to reason about.

Another alternative is to toggle the component from inside Resize. That runs the whole enable path, including whatever per-activation state it resets, and the accumulated turn is part of that state. I prefer to split the work: OnEnable keeps its own setup and then calls BuildBoard, which starts at the check on standard and holds the construction. Resize calls BuildBoard directly and leaves rotateDisplacemnet alone, so the rebuilt grid should face the same way. That relies on the construction finishing by applying the stored rotation, which I should confirm while making the split.

The clearing half needs the same treatment. OnDisable currently loops over the children and destroys each one, and its comment notes that the arrays keep their references until the end of the frame. I move the loop into ClearBoard and also set both arrays to null there. That gives Resize a simple test for whether a grid exists: if widthChilds is null, it stores the sizes and returns, and the next OnEnable builds with them. The comment about lingering references becomes false, so it has to be rewritten along with this.

The null test is better than asking whether the component is enabled. A board that is enabled but has no standard never allocates anything, and one whose OnEnable has not yet run must not be built early, or it would end up with two sets of lines. It also matters that the program collects boards with inactive ones included, so a size may well be given to a board that is switched off.

Destroy being deferred deserves a thought, since the old lines are still children while the new ones are being created. ClearBoard finishes its loop before BuildBoard starts, so it never touches the new lines, and the old ones go at the end of the frame. Calling Resize twice in one frame is also safe: the second pass asks for some children to be destroyed again, which Unity tolerates, and it takes the first pass's lines with them.

For small values I clamp each count to 2, the fewest lines in each direction that can enclose a cell. Resize(1, -3) therefore gives a 2 by 2 board and a 2 by 2 widthChilds. Under the present lines, a height of -3 reaches the allocation as a negative length and throws on the next enable. The clamp belongs to Resize alone; values set in the Inspector are still used as they are. I also do not skip the rebuild when the sizes match the fields, because a caller may have assigned width directly beforehand, and then a rebuild is just what puts things right.

A play mode test should resize a live 9 by 9 board to 12 by 9, wait a frame, check that the child count matches a board enabled at that size, and then call Reset to prove that moving it does not throw. It should also check that a turned board keeps currEnd across a resize, that resizing a disabled board creates no children until it is enabled, and that too small a size ends up as 2.

@@ -3,9 +3,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Grid of LineRenderer children laid around `standard`, turned toward `cup`. Lines are built once
-/// on enable and repositioned by MoveBoard, which indexes widthChilds and heightChilds with the
-/// same loop bounds, so width and height must not change while enabled.
+/// Grid of LineRenderer children laid around `standard`, turned toward `cup`. Lines are built on
+/// enable and by Resize, and repositioned by MoveBoard, which indexes widthChilds and heightChilds
+/// with the same loop bounds. Width and height must therefore not be assigned directly while
+/// enabled; Resize changes them and rebuilds the lines.
 /// </summary>
 public class DrawBoard : MonoBehaviour {
 	//Color and width settings for line
@@ -14,7 +15,11 @@
 	public Vector3 spriteScale = Vector3.one;
 	public float lineWidth = 0.1f;
 
+	//The fewest rows or columns Resize accepts, enough to enclose one cell
+	const int MinLineCount = 2;
+
 	//The number of rows and columns to be drawn
+	//Call Resize to change them while the grid is enabled
 	public int width = 9;
 	public int height = 9;
 
@@ -44,6 +49,7 @@
 	public GameObject inputBoard;
 
 	//It is managed as an array for line movement
+	//Both are null while no grid is built
 	GameObject[,] heightChilds;
 	GameObject[,] widthChilds;
 
@@ -83,6 +89,14 @@
 		}
 
 
+		BuildBoard();
+	}
+
+	/// <summary>
+	/// Builds the lines for the current width and height. rotateDisplacemnet is left as it is, so
+	/// a rebuild keeps the direction the grid was turned to.
+	/// </summary>
+	void BuildBoard() {
 		if (standard != null) {
 			//Track the starting point to draw
 			widthChilds = new GameObject[width + (width % 2), height];
@@ -218,13 +232,41 @@
 	}
 
 	/// <summary>
-	/// Children are destroyed so OnEnable can rebuild the grid. Destroy is deferred to the end of
-	/// the frame, so the arrays keep references until then.
+	/// The grid is removed so OnEnable can build it again.
 	/// </summary>
 	private void OnDisable() {
+		ClearBoard();
+	}
+
+	/// <summary>
+	/// Destroys all children. Destroy is deferred to the end of the frame, so the old lines are
+	/// still parented here while Resize builds the new ones. The arrays are dropped at once.
+	/// </summary>
+	void ClearBoard() {
 		for (int i = 0; i < transform.childCount; i++) {
 			Destroy(transform.GetChild(i).gameObject);
 		}
+
+		widthChilds = null;
+		heightChilds = null;
+	}
+
+	/// <summary>
+	/// Changes the number of columns and rows. A built grid is redrawn at once and keeps its
+	/// rotation; otherwise the new size is used the next time the grid is enabled. Counts below
+	/// MinLineCount are raised to it.
+	/// </summary>
+	public void Resize(int newWidth, int newHeight) {
+		width = Mathf.Max(MinLineCount, newWidth);
+		height = Mathf.Max(MinLineCount, newHeight);
+
+		// Nothing is built yet, so OnEnable will pick up the new size.
+		if (widthChilds == null) { return; }
+
+		// Rebuilt even when the size is unchanged, since the fields may have been assigned
+		// directly and no longer match the arrays.
+		ClearBoard();
+		BuildBoard();
 	}
 
 	public bool Drag { get => drag; }
